The serializer hands save data out only as a base64 string or as raw bytes, and reads it back only from those two forms. A component that wants to write its state straight to a file stream, or to read it back from one, has to copy everything through a byte array first. Asking for a stream, or passing one in, should work the same way that strings and byte arrays do now.

Today GetSerializedData builds the bytes in a MemoryStream and then branches on T. A string gets base64 and a byte[] gets the array itself. Any other T gets the data back only when it already is a T, and default otherwise. So GetSerializedData<MemoryStream>(saveData) returns null, even though a stream full of those exact bytes existed a moment earlier. On the way back, GetDeserializedData starts with result = data and only replaces it for string and byte[] input. A MemoryStream passed to GetDeserializedData<PlayerHealthSaveData, MemoryStream> therefore falls through to `result as TOut`. That gives null, and the report line reads "- *** data is not a PlayerHealthSaveData (System.IO.MemoryStream)".

I want streams to be a third form alongside the other two. When T is Stream or MemoryStream, GetSerializedData should return a new read-only MemoryStream over the serialized bytes at position 0, so the caller can copy it to a file or hand it back in. I compare against exactly those two types rather than using IsAssignableFrom. A plain assignability test would also match T = object, and today object returns the data itself, which must not change. Handing back the internal stream the formatter wrote into would also work, but it is left positioned at its end and is writable. A fresh read-only stream over bytes is predictable.

When deserializing, a Stream input goes straight to BinaryFormatter.Deserialize with the same SaveDataBinder as the other branches. The formatter reads from the stream's current position and leaves it just past the object. That means several save objects written one after another into a single file stream can be read back in order. The method does not dispose the stream, because the caller owns it. One existing behaviour must survive: if TOut is itself a stream type, the input is currently passed through unchanged. So the new branch only fires when the data is a Stream but not already a TOut.

There are edge cases to handle. If serialization fails, bytes stays empty and the returned stream has length 0. Deserializing that stream throws inside the try, is logged, and yields null, just as an empty byte array does now. Existing callers pass strings or byte arrays in and ask for T through their own generic parameter. Their paths are untouched, because the new checks come after the string and byte[] branches. The doc comments on both methods need to mention the new form, since the current wording lists only string and byte[].

A test should serialize a save-data object with T = MemoryStream and check that the stream's position is 0 and its length equals the byte[] result. It should feed that stream to GetDeserializedData and get an equal object back. It should also write two objects into one stream and read both back in order. Finally, GetDeserializedData<MemoryStream, MemoryStream>(s) should still return s itself.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// T = string gives base64 ("" when the data cannot be serialized), T = byte[] the raw bytes;
+    /// T = Stream or MemoryStream a new read-only stream over those bytes at position 0;
     /// any other T gets the data itself when it is a T. prettyPrint breaks the base64 into lines.
     /// </summary>
     public T GetSerializedData<T>(object data, bool prettyPrint = false)
@@ -54,11 +55,17 @@
         {
             return (T)(object)bytes;
         }
+        if (typeof(T) == typeof(Stream) || typeof(T) == typeof(MemoryStream))
+        {
+            // a fresh stream at position 0, ready to be copied out or handed back to GetDeserializedData
+            return (T)(object)new MemoryStream(bytes, false);
+        }
         return (data is T) ? (T)data : default(T);
     }
 
     /// <summary>
     /// Gives null when the data does not hold a TOut (another type, or bytes that do not deserialize).
+    /// A Stream is read from its current position, which it is left just past; it is not closed.
     /// </summary>
     public TOut GetDeserializedData<TOut, TIn>(TIn data) where TOut : class
     {
@@ -72,6 +79,10 @@
             else if (data is byte[])
             {
                 result = new BinaryFormatter { Binder = new SaveDataBinder() }.Deserialize(new MemoryStream((byte[])(object)data));
+            }
+            else if (data is Stream && !(data is TOut))
+            {
+                result = new BinaryFormatter { Binder = new SaveDataBinder() }.Deserialize((Stream)(object)data);
             }
         }
         catch (Exception e)
